The bill-type and payer sorts each have a primary and a secondary level, but both levels use the same columns with Code first, so the secondary level never decides anything. Bill types should sort by active state first, then by code and name. Payers should sort by name first, then by code and active state. Everything stays descending. Users will see rows in a different order.

BuildBillTypeDisplayOrder and BuildBillTypeCodeOrder both add Code, Name and ActiveDisplay in that order, and so do BuildPayerNameOrder and BuildPayerCodeOrder. Any two rows that tie on all three primary columns also tie on the same three secondary columns, so the chained level has nothing left to settle. The leading column is wrong as well: the builders named for the display and name orders both start with Code, so codes outrank the column each primary level is named after. This assumes that the order of the AddEditableColumn calls is the order of precedence within a level, which is probably how the configurator works.

Take two payers, code 200 named Alpha and code 100 named Zenith. Sorted descending today, Code decides and Alpha comes first. With Name alone at the primary level, Zenith comes first. If both payers are named Alpha, the primary level ties and the secondary level puts 200 ahead of 100. For bill types, take code 20 with ActiveDisplay "No" and code 10 with "Yes". Today 20 comes first. With ActiveDisplay leading, "Yes" sorts above "No" in descending order, so 10 comes first.

I give each column to exactly one level. Merely moving the leading column to the front of the primary builder would correct the visible order, but that level would still hold all three columns and the secondary one would stay idle. Dropping ThenSortBy and keeping one reordered list would also work, yet it discards a two-level structure whose builder names already say what each level is for. Splitting the columns makes those names true and still has all three columns take part in each sort. The direction is not part of the problem, so both levels remain descending.

ActiveDisplay then appears once per sort, so each path needs only one caption callback. ApplyBillTypeDisplayOrder stays with the bill-type primary level and ApplyPayerDisplayThen with the payer secondary level, both still using resource 13842. ApplyBillTypeDisplayThen and ApplyPayerDisplay lose their purpose and go. They are private, but the class is partial, so a full build has to confirm that no other part calls them. Several comments also become untrue, including those that speak of four caption callbacks, of matching column lists, and of the filter differing from every sort builder, so I reword them.

Tests should pin the order rather than the builder calls: payers whose codes and names disagree, payers sharing a name with different codes, and bill types whose active state and code disagree. A last bill-type case should share active state and code but differ in name. I also want to check that the grid still shows all three columns with the usual ActiveDisplay caption, since each level now configures only some of them. I expect that to hold because the levels are chained on one query, but it depends on how the configurator treats a partial list.

@@ -1,8 +1,9 @@
 /*
  * Sets up sorting for bill-type and payer queries. Each Apply…Sort method gives its query two
- * column-setup callbacks, a primary SortBy and a chained ThenSortBy, both descending. Each
- * callback adds Code, Name and ActiveDisplay in that order, and a small per-column callback
- * captions ActiveDisplay from resource string 13842. The bill-type and payer paths mirror each
+ * column-setup callbacks, a primary SortBy and a chained ThenSortBy, both descending. Bill
+ * types sort on ActiveDisplay, then on Code and Name; payers sort on Name, then on Code and
+ * ActiveDisplay. Each column belongs to one level only, and a small per-column callback
+ * captions ActiveDisplay from resource string 13842. The bill-type and payer paths resemble each
  * other and share no state, and every member is static. A separate bill-type filter builder adds
  * only Code and Name.
  */
@@ -25,20 +26,18 @@
         }
 
         /// <summary>
-        /// Only ActiveDisplay gets a configuration callback; Code and Name pass null for every
-        /// optional argument and false for both flags.
+        /// ActiveDisplay is the only primary column. Code and Name belong to the secondary level;
+        /// listing them here as well would leave that level nothing to decide.
         /// </summary>
         private static void BuildBillTypeDisplayOrder(GridColumnConfigurator<BillTypeDTO> columns)
         {
             columns
-                .AddEditableColumn(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                .AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                 .AddEditableColumn(x => x.ActiveDisplay, ApplyBillTypeDisplayOrder, null, null, null, null, false, Priority2.None, null, null, null, null, false);
         }
 
         /// <summary>
-        /// All four caption callbacks use the same resource id, so changing the ActiveDisplay
-        /// caption means editing each of them.
+        /// The payer path has its own caption callback with the same resource id, so changing the
+        /// ActiveDisplay caption means editing both.
         /// </summary>
         private static void ApplyBillTypeDisplayOrder(GridColumnBuilder2<BillTypeDTO, string> column)
         {
@@ -46,25 +45,19 @@
         }
 
         /// <summary>
-        /// Lists the same columns as the primary builder, so a column change needs making in both
-        /// to keep primary and secondary sorts consistent.
+        /// Orders bill types that share the same ActiveDisplay. Both columns pass null for every
+        /// optional argument and false for both flags.
         /// </summary>
         private static void BuildBillTypeCodeOrder(GridColumnConfigurator<BillTypeDTO> columns)
         {
             columns
                 .AddEditableColumn(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                .AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                .AddEditableColumn(x => x.ActiveDisplay, ApplyBillTypeDisplayThen, null, null, null, null, false, Priority2.None, null, null, null, null, false);
-        }
-
-        private static void ApplyBillTypeDisplayThen(GridColumnBuilder2<BillTypeDTO, string> column)
-        {
-            column.WithCaption(ResourceStrings.GetString2(13842));
+                .AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
         }
 
         /// <summary>
-        /// Uses the shorter GridConfigurator overload and leaves ActiveDisplay out, unlike the sort
-        /// builders.
+        /// Uses the shorter GridConfigurator overload and has no ActiveDisplay column, which the
+        /// bill-type sort uses as its primary level.
         /// </summary>
         private static void BuildBillTypeFilter(GridConfigurator<BillTypeDTO> filter)
         {
@@ -74,7 +67,8 @@
         }
 
         /// <summary>
-        /// Follows the bill-type pattern exactly, with both levels descending.
+        /// Chains two levels like the bill-type sort, but by name first and code second, with both
+        /// levels descending.
         /// </summary>
         private static void ApplyPayerSort(IDtoQuery2<PayerDTO> query)
         {
@@ -83,31 +77,26 @@
         }
 
         /// <summary>
-        /// Same three columns and argument pattern as the bill-type builders, typed for PayerDTO.
+        /// Name is the only primary column; Code and ActiveDisplay belong to the secondary level.
         /// </summary>
         private static void BuildPayerNameOrder(GridColumnConfigurator<PayerDTO> columns)
         {
             columns
-                .AddEditableColumn(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                .AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                .AddEditableColumn(x => x.ActiveDisplay, ApplyPayerDisplay, null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                .AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false);
         }
 
-        private static void ApplyPayerDisplay(GridColumnBuilder2<PayerDTO, string> column)
-        {
-            column.WithCaption(ResourceStrings.GetString2(13842));
-        }
-
+        /// <summary>
+        /// Orders payers that share the same Name.
+        /// </summary>
         private static void BuildPayerCodeOrder(GridColumnConfigurator<PayerDTO> columns)
         {
             columns
                 .AddEditableColumn(x => x.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                .AddEditableColumn(x => x.Name, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                 .AddEditableColumn(x => x.ActiveDisplay, ApplyPayerDisplayThen, null, null, null, null, false, Priority2.None, null, null, null, null, false);
         }
 
         /// <summary>
-        /// Mirrors ApplyPayerDisplay so the secondary sort's ActiveDisplay column shows the same
+        /// Mirrors ApplyBillTypeDisplayOrder so the payer ActiveDisplay column shows the same
         /// caption.
         /// </summary>
         private static void ApplyPayerDisplayThen(GridColumnBuilder2<PayerDTO, string> column)
